When a TLS 1.3 dataflow step fails inside a task, the failure can arrive wrapped in an AggregateException, and the handler then treats it as an unknown error. The TLS alert of a wrapped Tls13Exception is ignored, a wrapped packet-stream failure is not reported as a syntax error, and a wrapped cancellation is logged as an error. A wrapped failure should give the same result, recorded state error and log severity as the bare exception. If several are wrapped, the most telling one should decide. The log should still show everything that was raised.

HandleException chooses its outcome by switching on the runtime type of the exception it receives. A Tls13Exception carries its TLS alert into the FlowError, a PacketStreamException is turned into a Tls13SyntaxException, and everything else takes the default branch, which converts the exception to a FlowError and marks the state with it. That works as long as the exception comes in bare. An AggregateException matches neither specific type, so whatever it holds is hidden from the switch. This is dataflow code, so such wrappers probably do reach it from blocking waits or faulted tasks, though I still have to check which steps produce them.

Take an AggregateException holding one Tls13Exception. Under the present lines it lands in the default branch: the FlowError is made from the aggregate, the state is marked with the aggregate, and the alert that was there to be used is never read. With the new lines the switch looks at the inner Tls13Exception and takes the branch meant for it. An AggregateException holding only an OperationCanceledException shows the same fault in LogException: the type test fails on the wrapper, so the severity is Error today, although the comment there says cancellation is not a fault of the request. It becomes Debug once the test looks inside.

I want one decision about which exception counts, used by both methods. FindCause returns its argument untouched unless it is an AggregateException, so bare exceptions keep their current path. For an aggregate it flattens the nesting first, because a wrapper can itself sit inside another wrapper, and then picks one of the inner exceptions. I considered adding an AggregateException case that calls HandleException again on the inner exception, but that would log only the inner one and would leave LogException wrong for anyone who calls it directly, since it is public.

Several inner exceptions need a rule. Taking simply the first one makes the reported alert depend on the order in which parallel work happened to fail. So I rank them: a Tls13Exception wins because it names an alert, then a PacketStreamException because it maps to a syntax error, then any other exception, and a cancellation comes last because it is usually a consequence of some other failure. The comparison is strict, so among equals the earliest one stays. An aggregate with a cancellation followed by an InvalidOperationException is therefore reported as the InvalidOperationException and still logged as Error. An aggregate with no inner exceptions has nothing to pick, and FindCause hands back the aggregate itself.

Logging should not lose information just because one exception is selected. HandleException keeps passing the exception it was given to LogException, and that includes the packet-stream branch, which today passes its pattern variable. For a bare PacketStreamException the two are the same object, so the log text is the same; for a wrapped one the entry now shows the whole aggregate with its siblings. Only the severity is taken from the selected cause.

The visible difference for callers is limited to aggregates. In the default branch both the FlowError and the error recorded on the state now come from the inner exception, so code that inspects the state for an AggregateException would stop finding one. I think that is what the handler should offer, because a step that fails in a task and a step that fails inline then look alike, but readers of that state are worth a check.

Tests should pin down a wrapped Tls13Exception giving the same alert as a bare one, a doubly nested PacketStreamException giving the syntax error with the state marked by the PacketStreamException, and a wrapped cancellation logged at Debug. A mixed aggregate should be tried with its members in both orders, to show that rank and not position decides. An empty aggregate and a plain exception complete the set, both coming out of the default branch as they do today.

@@ -2,7 +2,8 @@
  * Turns an exception raised while a TLS 1.3 dataflow step runs into a FlowError result cast to the
  * step's output type. HandleException logs the exception through LogException, marks the shared
  * FlowState as failed and returns the error, so callers get a result value rather than a thrown
- * exception.
+ * exception. For an AggregateException, the most telling inner exception decides the result, the
+ * recorded state error and the log severity, while the log entry shows the whole aggregate.
  */
 using System;
 using Rebex.IO;
@@ -13,7 +14,8 @@
     {
         public static FlowResult<TOutput> HandleException<TOutput>(Exception exception, FlowState state, ILogWriter log)
         {
-            switch (exception)
+            Exception cause = FindCause(exception);
+            switch (cause)
             {
                 // A Tls13Exception already carries its TLS alert, which goes into the FlowError
                 // along with the exception itself.
@@ -30,7 +32,7 @@
                 // still marked with the original exception.
                 case PacketStreamException packetStreamException:
                     {
-                        LogException(log, packetStreamException, state);
+                        LogException(log, exception, state);
                         FlowError syntaxError = (FlowError)new Tls13SyntaxException(packetStreamException.Message, packetStreamException);
                         state.MarkAsError(packetStreamException);
                         return (FlowResult<TOutput>)syntaxError;
@@ -40,8 +42,8 @@
                 default:
                     {
                         LogException(log, exception, state);
-                        FlowError error = (FlowError)exception;
-                        state.MarkAsError(exception);
+                        FlowError error = (FlowError)cause;
+                        state.MarkAsError(cause);
                         return (FlowResult<TOutput>)error;
                     }
             }
@@ -51,8 +53,42 @@
         {
             // Cancellation is logged at Debug rather than Error, since it is not treated as a
             // fault of the request.
-            LogSeverity severity = exception is OperationCanceledException ? LogSeverity.Debug : LogSeverity.Error;
+            LogSeverity severity = FindCause(exception) is OperationCanceledException ? LogSeverity.Debug : LogSeverity.Error;
             LogHelper.Write(log, severity, "TLS", ExceptionLogMessageFormat, state, exception);
+        }
+
+        // Returns the exception that decides how a failure is reported. This is the exception itself
+        // unless it is an AggregateException, where the highest ranked inner exception is chosen and
+        // the earliest one wins a tie.
+        private static Exception FindCause(Exception exception)
+        {
+            AggregateException aggregate = exception as AggregateException;
+            if (aggregate == null)
+            {
+                return exception;
+            }
+
+            Exception cause = null;
+            foreach (Exception inner in aggregate.Flatten().InnerExceptions)
+            {
+                if (cause == null || GetCauseRank(inner) > GetCauseRank(cause))
+                {
+                    cause = inner;
+                }
+            }
+            return cause ?? exception;
+        }
+
+        // Cancellation ranks lowest, since it is usually a consequence of another failure.
+        private static int GetCauseRank(Exception exception)
+        {
+            switch (exception)
+            {
+                case Tls13Exception _: return 3;
+                case PacketStreamException _: return 2;
+                case OperationCanceledException _: return 0;
+                default: return 1;
+            }
         }
 
         public const string DataflowMessageFormat = "Request processed only partially by dataflow ({0}).";
